When pen logs or pens arrive as XML, a record can silently receive another record's values. If a tag such as PenId or Name also occurs outside a record, or twice inside one, the values shift between records and nothing fails. Each record should be built only from the elements directly inside it, taking the first if one is repeated. A record lacking a field there must make the whole result empty, even if the tag turns up elsewhere. When a field is missing or unreadable, the error file should name it and show the record. Result order and accepted number formats stay as they are.

Both parsing methods work the same way today. They count the PenLog or Pen elements, then ask the whole document for one list per tag: every PenId, every SowId, every NoOfDead and so on. Inside the loop, record number i is put together from entry i of each of those lists. Nothing ties an entry to the record it came from except the assumption that all the lists run in step.

That assumption holds only when every record has each field exactly once and no other element in the string uses those names. The summary on the pen log method says as much. The weak point is what happens when it does not hold. A list that is too short makes Item return null and the method fails, which is safe. A list that is too long raises nothing at all, and the values simply slide from one record to the next.

Take two PenLog elements with PenId 4 and 7, preceded under the root by an unrelated PenId element with the text 99. The document-wide list is 99, 4, 7, while the record count is 2. The present loop reads indices 1 and 0, so the second log gets pen 4 and the first gets pen 99. Every other field is right, which makes the result look plausible. Reading each record's own child gives 7 for the second and 4 for the first.

A subtler case is a shortage in one record that is hidden by a surplus in another. Suppose the first log has no NoOfDead and the second has two of them, 2 and 3. The list has two entries, so the first log gets 2 dead and the second gets 3. One of these numbers is invented for a pen that reported none. With the new lines, the first log has no such child, so the whole result is empty, which is what the methods already promise for a missing field.

Pens are exposed in the same way, perhaps more so, because Name and Weight are ordinary tag names. If the string also holds a Section element with a Name of Barn ahead of pens called North and South, today South's object is named North and North's is named Barn. I know that the client handler turns an incoming string into pens through this method, and those pens are probably then sent on to the farm system, so a swapped value is worse than a refused message.

The cure is to keep hold of the record node and ask that node for its fields. XmlNode has a string indexer that returns the first child element with a given name, or null. It looks only at direct children, so neither an element elsewhere in the document nor one belonging to a neighbouring record can get in. I put this in one small private method, GetFieldText, used by both parsers, so the rule about what belongs to a record is stated once.

I considered keeping the lists and only checking that each has as many entries as there are records. That catches the stray PenId, but it would refuse a string whose records are perfectly sound, and it would still let through the hidden shortage above, where the counts agree. Calling GetElementsByTagName on the record element is closer, but it searches all depths, so a Name inside some nested element of a Pen could still win over the pen's own.

Choosing direct children has one consequence that I accept knowingly. A field wrapped in a further element inside its record, or placed beside the record, is found today and will count as missing afterwards, giving an empty list. The format is flat as far as the reading code goes, so I expect no sender to depend on this, but it is a real difference and belongs in the request.

A repeated field needs a decision too. For a string with a single record, the present code takes the first occurrence, since index 0 is the first. The indexer also takes the first, so that case is unchanged. With several records, the repeat no longer disturbs the others, which is the point of the work.

Diagnosis improves at the same place. At present a missing child surfaces as a null reference, and a bad number as a bare conversion failure, and the catch logs only that message with the stack trace. Neither says which field or which record. Because the helper has both the tag name and the node, it can throw an XmlException that names the field and includes the record's OuterXml. The existing catch block logs e.Message, so it needs no change and still returns the cleared list.

For numbers and the Deviation character I want the same message, so a second helper, GetFieldValue, fetches the text and converts it. A generic method over Convert.ChangeType avoids three near-identical wrappers. For a string, that call parses int, double and char by the same rules as Convert.ToInt32, Convert.ToDouble and Convert.ToChar, using the current culture. So a weight written with a decimal comma is read on a server with such settings just as before, and an empty Deviation still fails.

ValveStatus keeps its cast: the helper returns an int and the cast to FEEDINGVALVE_STATUS follows, so an integer outside the named members still goes through. The pen's id is an attribute rather than a child element, and it was already read from its own Pen element, so it cannot shift. I only take it from the node now held in a local variable, still as the first attribute, and I leave its error text alone.

The countdown loop stays. It returns records in reverse document order, and callers may have come to rely on that, so this is not the moment to turn it round. The public signatures and the all-or-nothing result stay too. The comments that describe parallel lists would be false afterwards, so they are reworded along with the code, including the one that mentions Convert.ToChar beside Deviation.

Tests should pin a well-formed string of two or three records, with the values and reverse order it gives today. Beyond that I want a stray PenId before the logs, a Name outside the pens, a repeated field in the first record with the second unaffected, and the missing-plus-repeated NoOfDead pair giving an empty list. A check that an unreadable NoOfPigs also gives an empty list guards the conversion path, and the logged message should contain the tag name in both kinds of failure.

@@ -191,11 +191,11 @@
         }
 
         /// <summary>
-        /// Turns an XML string of PenLog elements into PenLog objects. Each field is taken from a
-        /// document-wide list of elements with that tag, matched by index. This relies on every
-        /// PenLog having each child exactly once and on no other elements using those tag names.
-        /// Any missing child, unparsable number or malformed XML throws, and the catch returns an
-        /// empty list. A partial list is never returned.
+        /// Turns an XML string of PenLog elements into PenLog objects. Each field is taken from the
+        /// direct children of its own PenLog element, so elements with the same tag names elsewhere
+        /// in the string never affect the result. If a PenLog repeats a child, the first one is
+        /// used. Any missing child, unparsable number or malformed XML throws, and the catch
+        /// returns an empty list. A partial list is never returned.
         /// </summary>
         public ArrayList CreatePenLogObjects(string xmlString)
         {
@@ -210,21 +210,8 @@
                 PenLog penLog;
 
                 // Create the number of PenLog objects equal to Number of PenLog elements in the list.
-                int listCount = xmlObj.GetElementsByTagName("PenLog").Count;
-
-                // Move all PenLogs into Object
-                XmlNodeList penIdList = xmlObj.GetElementsByTagName("PenId");
-                // These lists are parallel to the PenLog list. Index i in each one belongs to the
-                // i-th PenLog in document order.
-                XmlNodeList sowIdList = xmlObj.GetElementsByTagName("SowId");
-                XmlNodeList noOfDeadList = xmlObj.GetElementsByTagName("NoOfDead");
-                XmlNodeList avgWeightDeadList = xmlObj.GetElementsByTagName("AvgWeightOfDead");
-                XmlNodeList noOfMovedList = xmlObj.GetElementsByTagName("NoOfMoved");
-                XmlNodeList avgWeightMovedList = xmlObj.GetElementsByTagName("AvgWeightOfMoved");
-                XmlNodeList movedToIdList = xmlObj.GetElementsByTagName("MovedToId");
-                XmlNodeList movedToNodeIdList = xmlObj.GetElementsByTagName("MovedToNodeId");
-                XmlNodeList movedFromNodeIdList = xmlObj.GetElementsByTagName("MovedFromNodeId");
-                XmlNodeList timeStampList = xmlObj.GetElementsByTagName("TimeStamp");
+                XmlNodeList penLogNodeList = xmlObj.GetElementsByTagName("PenLog");
+                int listCount = penLogNodeList.Count;
 
                 // Counts down from the last index, so the result is in reverse document order.
                 // With three PenLog elements, indices 2, 1 and 0 are read and the list is [third,
@@ -232,20 +219,23 @@
                 // the opposite order from the list that produced it.
                 while (listCount > 0)
                 {
+                    // The element that all fields of this PenLog are read from.
+                    XmlNode penLogNode = penLogNodeList.Item(listCount - 1);
+
                     // Create new PenLog object.
                     penLog = new PenLog();
 
                     // Put values from XmlHandler class to PenLog object.
-                    penLog.PenId = Convert.ToInt32(penIdList.Item(listCount - 1).InnerText);
-                    penLog.SowId = sowIdList.Item(listCount - 1).InnerText;
-                    penLog.NoOfDead = Convert.ToInt32(noOfDeadList.Item(listCount - 1).InnerText);
-                    penLog.AvgWeightOfDead = Convert.ToDouble(avgWeightDeadList.Item(listCount - 1).InnerText);
-                    penLog.NoOfMoved = Convert.ToInt32(noOfMovedList.Item(listCount - 1).InnerText);
-                    penLog.AvgWeightOfMoved = Convert.ToDouble(avgWeightMovedList.Item(listCount - 1).InnerText);
-                    penLog.MovedToId = Convert.ToInt32(movedToIdList.Item(listCount - 1).InnerText);
-                    penLog.MovedToNodeId = Convert.ToInt32(movedToNodeIdList.Item(listCount - 1).InnerText);
-                    penLog.MovedFromNodeId = Convert.ToInt32(movedFromNodeIdList.Item(listCount - 1).InnerText);
-                    penLog.TimeStamp = timeStampList.Item(listCount - 1).InnerText;
+                    penLog.PenId = GetFieldValue<int>(penLogNode, "PenId");
+                    penLog.SowId = GetFieldText(penLogNode, "SowId");
+                    penLog.NoOfDead = GetFieldValue<int>(penLogNode, "NoOfDead");
+                    penLog.AvgWeightOfDead = GetFieldValue<double>(penLogNode, "AvgWeightOfDead");
+                    penLog.NoOfMoved = GetFieldValue<int>(penLogNode, "NoOfMoved");
+                    penLog.AvgWeightOfMoved = GetFieldValue<double>(penLogNode, "AvgWeightOfMoved");
+                    penLog.MovedToId = GetFieldValue<int>(penLogNode, "MovedToId");
+                    penLog.MovedToNodeId = GetFieldValue<int>(penLogNode, "MovedToNodeId");
+                    penLog.MovedFromNodeId = GetFieldValue<int>(penLogNode, "MovedFromNodeId");
+                    penLog.TimeStamp = GetFieldText(penLogNode, "TimeStamp");
 
                     // Adding the penLog to arraylist.
                     retval.Add(penLog);
@@ -269,8 +259,8 @@
         // Function for handling xml pen data. It takes the xmlString as argument.
         public ArrayList CreatePenNodeObjects(string xmlString)
         {
-            // Parses Pen elements the same way CreatePenLogObjects parses pen logs: parallel
-            // document-wide tag lists read by index, in reverse document order, with an empty list
+            // Parses Pen elements the same way CreatePenLogObjects parses pen logs: each field comes
+            // from the Pen's own direct children, in reverse document order, with an empty list
             // on any failure. Only the fields assigned below are set. Elements such as Mixture or
             // PenDays, which MakePensXmlString writes, are not read here.
             ArrayList retval = new ArrayList();
@@ -283,55 +273,40 @@
 
                 // Create the number of Pen-objects equal to Number of Pen-elements in the list.
                 XmlNodeList xmlNodeList = xmlObj.GetElementsByTagName("Pen");
-                // The number of Pen elements decides how many objects are built. The tag lists
-                // below must each contain at least that many entries, or Item returns null and the
-                // loop throws.
+                // The number of Pen elements decides how many objects are built. Elements outside
+                // a Pen, such as the Name of something else, are ignored.
                 int listCount = xmlNodeList.Count;
-
-                // Move all pens into Pen-objects
-                XmlNodeList penNameList = xmlObj.GetElementsByTagName("Name");
-                // GetElementsByTagName matches whole names, so the Days list does not pick up
-                // PenDays elements, and NodeId does not pick up MovedToNodeId.
-                XmlNodeList penDaysList = xmlObj.GetElementsByTagName("Days");
-                XmlNodeList penWeightList = xmlObj.GetElementsByTagName("Weight");
-                XmlNodeList penNoOfSowsList = xmlObj.GetElementsByTagName("NoOfSows");
-                XmlNodeList penNoOfPigsList = xmlObj.GetElementsByTagName("NoOfPigs");
-                XmlNodeList penDeviationList = xmlObj.GetElementsByTagName("Deviation");
-                XmlNodeList penDeviationDaysList = xmlObj.GetElementsByTagName("DeviationDays");
-                XmlNodeList penDeviationPercentList = xmlObj.GetElementsByTagName("DeviationPercent");
-                XmlNodeList penFixedQuantityList = xmlObj.GetElementsByTagName("FixedQuantity");
-                XmlNodeList penValveStatusList = xmlObj.GetElementsByTagName("ValveStatus");
-                XmlNodeList penCurveIdList = xmlObj.GetElementsByTagName("CurveId");
-                XmlNodeList penGroupIdList = xmlObj.GetElementsByTagName("GroupId"); 
-                XmlNodeList penNodeIdList = xmlObj.GetElementsByTagName("NodeId");
 
                 // The pen id comes from the first attribute of each Pen element, whatever its
                 // name. MakePensXmlString writes id as the only attribute, so it is the first.
                 while (listCount > 0)
                 {
+                    // The element that the id and all fields of this pen are read from.
+                    XmlNode penNode = xmlNodeList.Item(listCount - 1);
+
                     // Create new pen-object.
                     pen = new Pen();
 
                     // Put values from XmlHandler class to Pen-object.
-                    pen.Id = Convert.ToInt32(xmlNodeList.Item(listCount - 1).Attributes[0].InnerText);
-                    pen.Name = penNameList.Item(listCount - 1).InnerText;
-                    pen.Days = Convert.ToInt32(penDaysList.Item(listCount - 1).InnerText);
-                    pen.Weight = Convert.ToDouble(penWeightList.Item(listCount - 1).InnerText);
-                    pen.NoOfSows = Convert.ToInt32(penNoOfSowsList.Item(listCount - 1).InnerText);
-                    pen.NoOfPigs = Convert.ToInt32(penNoOfPigsList.Item(listCount - 1).InnerText);
-                    // Convert.ToChar needs exactly one character. An empty or longer Deviation
+                    pen.Id = Convert.ToInt32(penNode.Attributes[0].InnerText);
+                    pen.Name = GetFieldText(penNode, "Name");
+                    pen.Days = GetFieldValue<int>(penNode, "Days");
+                    pen.Weight = GetFieldValue<double>(penNode, "Weight");
+                    pen.NoOfSows = GetFieldValue<int>(penNode, "NoOfSows");
+                    pen.NoOfPigs = GetFieldValue<int>(penNode, "NoOfPigs");
+                    // Reading a char needs exactly one character. An empty or longer Deviation
                     // text throws, and the whole result comes back empty.
-                    pen.Deviation = Convert.ToChar(penDeviationList.Item(listCount - 1).InnerText);
-                    pen.DeviationDays = Convert.ToInt32(penDeviationDaysList.Item(listCount - 1).InnerText);
-                    pen.DeviationPercent = Convert.ToInt32(penDeviationPercentList.Item(listCount - 1).InnerText);
-                    pen.FixedQuantity = Convert.ToDouble(penFixedQuantityList.Item(listCount - 1).InnerText);
+                    pen.Deviation = GetFieldValue<char>(penNode, "Deviation");
+                    pen.DeviationDays = GetFieldValue<int>(penNode, "DeviationDays");
+                    pen.DeviationPercent = GetFieldValue<int>(penNode, "DeviationPercent");
+                    pen.FixedQuantity = GetFieldValue<double>(penNode, "FixedQuantity");
                     // Any integer casts to the enum, even one that is not a named member, so
                     // unexpected values pass through unchecked.
-                    pen.ValveStatus = (FEEDINGVALVE_STATUS)Convert.ToInt32(penValveStatusList.Item(listCount - 1).InnerText);
-                    pen.Curve_ID = Convert.ToInt32(penCurveIdList.Item(listCount - 1).InnerText);
-                    pen.Group_ID = Convert.ToInt32(penGroupIdList.Item(listCount - 1).InnerText);
+                    pen.ValveStatus = (FEEDINGVALVE_STATUS)GetFieldValue<int>(penNode, "ValveStatus");
+                    pen.Curve_ID = GetFieldValue<int>(penNode, "CurveId");
+                    pen.Group_ID = GetFieldValue<int>(penNode, "GroupId");
                     // The NodeId element maps to PcId, matching how MakePensXmlString writes PcId.
-                    pen.PcId = Convert.ToInt32(penNodeIdList.Item(listCount - 1).InnerText);
+                    pen.PcId = GetFieldValue<int>(penNode, "NodeId");
 
                     // Adding the pen-object to Pen-Arraylist.
                     retval.Add(pen);
@@ -350,6 +325,43 @@
             }
         }
         
+        /// <summary>
+        /// Returns the text of one field of a PenLog or Pen element. Only direct children of the
+        /// element count, and the first one is used if the tag is repeated. A missing field throws
+        /// an XmlException whose message names the field and shows the whole record, so that the
+        /// error file tells what was wrong with the incoming string.
+        /// </summary>
+        private string GetFieldText(XmlNode recordNode, string tagName)
+        {
+            // The indexer matches whole names, so Days does not pick up a PenDays element.
+            XmlNode fieldNode = recordNode[tagName];
+            if (fieldNode == null)
+            {
+                throw new XmlException("Field " + tagName + " is missing in " + recordNode.Name + ": " + recordNode.OuterXml);
+            }
+            return fieldNode.InnerText;
+        }
+
+        /// <summary>
+        /// Reads one field like GetFieldText and converts it to a simple type such as int, double
+        /// or char. Text that does not convert throws an XmlException that names the field, shows
+        /// the record and keeps the conversion error as its inner exception.
+        /// </summary>
+        private T GetFieldValue<T>(XmlNode recordNode, string tagName)
+        {
+            string fieldText = GetFieldText(recordNode, tagName);
+            try
+            {
+                // Uses the current culture, so decimal separators follow the server's regional
+                // settings, as they do when the Make methods write numbers.
+                return (T)Convert.ChangeType(fieldText, typeof(T));
+            }
+            catch (Exception e)
+            {
+                throw new XmlException("Field " + tagName + " cannot be read as " + typeof(T).Name + " in " + recordNode.Name + ": " + recordNode.OuterXml, e);
+            }
+        }
+
         // Makes xml string of pens in PenHolder
         public string MakePensXmlString()
         {
